ImageFilterTransform announces a change every time its filter reports one, and again whenever the filter itself is swapped. Code that adjusts several settings together, or swaps in a new filter and then tunes it, therefore makes listeners react to every half-finished step. Let callers group such filter changes so that listeners hear about them once, when the group is finished, and not at all if nothing changed. Groups may nest, and a group that ends early because of an exception must still announce what did change. Code that does not group anything must keep getting each notification immediately, as today.

The transform is a relay between a filter and whoever listens to the transform. The Filter setter ends by calling OnChanged with a fresh TransformChangedEventArgs, and FilterOnChanged does exactly the same whenever the current filter raises its Changed event. Neither place has any notion of a larger operation in progress, so each small step is passed on as if it were a finished result.

That is fine for a single slider, but awkward for anything that touches more than one thing. A listener to a viewable transform is probably something that redraws, and redrawing an image through a filter is likely the most expensive work in the editor. Each intermediate state costs a full reaction, and the user may briefly see a combination of settings nobody asked for.

Take a transform holding one filter, where a caller assigns a new filter and that new filter then raises Changed twice while it is being tuned. Under the present lines the setter calls OnChanged once and FilterOnChanged calls it twice, so listeners are told three times. With the same three steps inside a group, the count of open groups is 1 throughout, each step only sets the pending flag, and closing the group takes the count to 0 and calls OnChanged once.

The second example is the quiet one. A caller opens a group, decides that nothing needs adjusting, and closes it. The pending flag is still false, so closing raises nothing. Without that flag, an unconditional notification at the end would be simpler but would cause a pointless reaction, and the task explicitly rules it out.

I want the grouping to live in the transform and not in the filters. The callers I know of build transforms around several different filter classes, and teaching every one of them to batch its own event would spread the same logic widely. It would also miss the swap, because replacing the filter is an event of the transform alone. Both sources of noise meet here, so one gate in front of OnChanged covers them.

For the shape of the API I choose a method, DeferChanges, that returns an IDisposable. A pair of begin and end methods would work too, but a caller that throws between them would leave the transform silent for good unless it remembered a finally block. With a using statement the end is reached on the exceptional path as well, and since the filter may already be partly altered by then, announcing the change is the honest outcome.

A plain boolean would not survive nesting. If a helper that groups its own changes is called from inside a larger group, the inner end would switch notifications back on too early. I therefore keep an integer count: two open groups give 2, the inner end leaves 1 and stays silent, and only the outer end reaches 0 and looks at the pending flag.

Disposing twice must not unbalance that count. If the same token were disposed once by a using statement and once by hand, a naive decrement would close somebody else's group or push the count below zero. The private ChangesDeferral class drops its reference to the transform on the first Dispose, so a second call returns without doing anything.

The order inside EndChangesDeferral matters. The pending flag is cleared before OnChanged is called, because a listener may itself alter the filter or open another group while reacting. If the flag were cleared afterwards, a change recorded during the callback could be wiped out, and a listener that opened and closed an empty group would set off a second notification for nothing. Clearing first also leaves the state clean if a listener throws.

The event arguments need no accumulation. TransformChangedEventArgs is built from the transform alone at both present call sites, so one instance created at the end of the group carries the same information as the several it stands for. A listener that reads the filter at that moment sees the final settings, which is the purpose of the whole thing.

Outside a group the path is unchanged in effect. NotifyFilterChanged finds a count of 0 and calls OnChanged immediately with the same arguments, so existing callers that construct a transform and never group anything get the same notifications at the same moments. No constructor signature changes, and the data struct is not touched, so whatever is stored for a filter transform keeps its form.

Copying deserves a decision. The protected constructor takes the filter from the other transform, so both share one instance. The new count and flag are not carried over: the tokens handed out belong to the source, and nobody would ever close a group on the copy. The consequence is that a copy announces changes of the shared filter at once even while the source is holding its own back, and I note this in the constructor's remarks so it does not surprise anyone.

There are limits I accept. Only the two filter-related notifications pass through the gate; anything the base class announces for its own reasons probably calls OnChanged directly and still goes out immediately. I also add no locking, because the present relay has none and editing most likely happens on the UI thread. A token that is never disposed keeps filter changes silent, which the documentation of the method states.

Tests should count notifications from the transform. They should pin one immediate notification for an ungrouped swap, exactly one for a group containing a swap and several filter changes, none for an empty group, and none at the inner end of nested groups followed by one at the outer end. Further cases worth having are a double Dispose while another group is open, an exception thrown inside a using block, and a listener that opens a new group during the final notification.

@@ -16,10 +16,20 @@
     /// <summary>
     /// Image filter transform.
     /// </summary>
+    /// <remarks>
+    /// Every change of the filter is announced immediately, unless it happens between a call
+    /// to <see cref="DeferChanges"/> and the disposal of its result.
+    /// </remarks>
     public class ImageFilterTransform : ViewableTransform
     {
         IImageFilter _filter;
 
+        // Number of deferrals that are still open.
+        int _changesDeferralCount;
+
+        // True when the filter has changed while a deferral was open.
+        bool _hasDeferredChange;
+
         /// <summary>
         /// Gets or sets the filter.
         /// </summary>
@@ -46,12 +56,37 @@
                     _filter.Changed += FilterOnChanged;
                 }
 
-                OnChanged(new TransformChangedEventArgs(this));
+                NotifyFilterChanged();
             }
         }
 
         void FilterOnChanged(object sender, ImageFilterChangedEventArgs imageFilterChangedEventArgs)
         {
+            NotifyFilterChanged();
+        }
+
+        void NotifyFilterChanged()
+        {
+            if (_changesDeferralCount > 0)
+            {
+                _hasDeferredChange = true;
+                return;
+            }
+
+            OnChanged(new TransformChangedEventArgs(this));
+        }
+
+        void EndChangesDeferral()
+        {
+            _changesDeferralCount--;
+
+            if (_changesDeferralCount > 0 || !_hasDeferredChange)
+            {
+                return;
+            }
+
+            // Reset first, listeners may change the filter again or open a new deferral.
+            _hasDeferredChange = false;
             OnChanged(new TransformChangedEventArgs(this));
         }
 
@@ -68,9 +103,26 @@
         /// Initializes a new instance of the <see cref="ImageFilterTransform"/> class.
         /// </summary>
         /// <param name="transform">Transform.</param>
+        /// <remarks>
+        /// Open deferrals of the source are not carried over, the copy announces filter changes immediately.
+        /// </remarks>
         protected ImageFilterTransform(ImageFilterTransform transform) : base(transform)
         {
             Filter = transform.Filter;
+        }
+
+        /// <summary>
+        /// Groups the following filter changes into a single change notification.
+        /// </summary>
+        /// <remarks>
+        /// The notification is raised when the result is disposed, and only if the filter was replaced
+        /// or has changed in the meantime. Deferrals can be nested, the outermost one raises the notification.
+        /// Filter changes stay unannounced until every deferral is disposed.
+        /// </remarks>
+        /// <returns>Object that ends the deferral when disposed.</returns>
+        public IDisposable DeferChanges()
+        {
+            return new ChangesDeferral(this);
         }
 
         /// <summary>
@@ -112,6 +164,33 @@
         public override IBitmap PerformTransformOnImage(IBitmap image, IPhotoEditor editor)
         {
             return ((IImageFilterTransformDrawer)GetDrawer(editor.DrawersFactory)).DrawerFactory.GetDrawerForFilter(Filter).PerformTransformOnImage(Filter, image, editor);
+        }
+
+        /// <summary>
+        /// Keeps filter changes of <see cref="ImageFilterTransform"/> unannounced until disposed.
+        /// </summary>
+        sealed class ChangesDeferral : IDisposable
+        {
+            ImageFilterTransform _transform;
+
+            public ChangesDeferral(ImageFilterTransform transform)
+            {
+                _transform = transform;
+                _transform._changesDeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                var transform = _transform;
+
+                if (transform == null)
+                {
+                    return;
+                }
+
+                _transform = null;
+                transform.EndChangesDeferral();
+            }
         }
 
         /// <summary>
